The component tests each check only one path. The language chooser is tried with Spanish as the current language only. The blocking panel is released with Cancel only. The progress indicator is never checked after it is hidden: nothing shows that its timer really stops or that it can be started again. Rotation is checked only for 90 degrees.

A bug in any of these other paths would go unnoticed by the suite. The tests should cover both current languages, several dialog answers, a stop followed by a restart, and every quarter turn. None of the existing checks should be weakened.

The class has four facts, one per helper component. Each of them drives a single input through the component. The language test calls `LanguageManager.LoadLanguage("Spanish")`. It then checks that the combo box preselects Spanish, that the callback has not fired yet, and that setting `SelectedItem` to English fires it. The blocking test blocks a shown form and checks that the panel covers `ClientSize`. It then checks that `ShowUntilDialogResponse(DialogResult.Cancel)` returns Cancel and leaves the panel neither visible nor enabled.

The indicator test starts the indicator and pumps messages until the private `bmp` field has been replaced. It then checks that the replaced bitmap throws on `Width`, which proves it was disposed. Finally it calls `HideAndStop` and asserts only that `Visible` is false. The rotation test fills the top-right 8x8 corner of a 20x20 bitmap red and rotates it by 90. It then expects red at (16, 16) and a transparent pixel at (16, 4).

Each of these leaves an obvious neighbour untested. The language test proves the chooser is not simply picking the first item, but only for one current language. If the preselection were hard-wired to Spanish, or broke when English is current, nothing would fail. The blocking comment says the result is handed "straight back". With only Cancel tried, a method that always returned Cancel would pass.

The indicator test is the weakest on the stop side. `HideAndStop` is asserted to hide the control, but the "Stop" half is never observed. A timer that kept rotating, and kept allocating and disposing bitmaps behind a hidden control, would go unnoticed. So would an indicator that cannot be shown again once stopped. For rotation, a single angle cannot tell a correct implementation from one that treats every angle as a quarter turn clockwise.

I prefer new theories next to the existing facts rather than turning the facts themselves into theories. The existing facts carry comments that explain their particular choice. For example, Spanish is loaded first "to show that the chooser preselects the current language rather than the first item". Each fact also makes checks that the new cases do not need to repeat. The Cancel fact checks the panel size. The 90-degree fact explains the (4, 3) source pixel. Keeping them untouched guarantees no check is dropped or loosened. The theories then widen the inputs.

For the chooser, I add a theory with the pairs (English, Spanish) and (Spanish, English). Each case loads the first language and checks that it is the `SelectedItem`. It also checks that the callback has still not run. It then selects the other language and expects the callback to receive that name. The list contents are already pinned by the existing fact, so the theory does not repeat them.

`LoadLanguage` changes global state. The existing fact already leaves Spanish loaded behind it. Tests within one xUnit class run one after another, so cases here cannot interleave. Each case sets the language it needs before building the form.

For blocking, a theory over `DialogResult.OK`, `Yes` and `No` blocks a freshly shown form each time. It then asserts that `ShowUntilDialogResponse(answer)` equals `answer` and that the panel ends neither visible nor enabled. Together with the Cancel fact, that is four distinct answers, so a constant return value can no longer pass. I do not assert anything about blocking the same form twice. The current lines show nothing about whether a second panel would be added, and inventing that behaviour would pin something that nobody has decided.

For the indicator, after the existing `HideAndStop` and visibility check, I record whatever `bmp` holds at that moment. I then pump messages for up to a second. The pumping stops early if the field changes, and `Assert.Same` then checks that the field is unchanged. If the timer is truly stopped, the wait runs out and the assertion holds. If it still ticks, the field is replaced and the test fails. One second is well inside the three seconds the existing loop allows for two ticks. The timer interval is probably much shorter than that, though the proof is only as strong as the window.

I then call `ShowAndStart` again and expect `Visible` true. I pump until the field differs from the recorded value, with the same three-second limit, and assert `NotSame`. A final `HideAndStop` leaves the control hidden before the form is disposed. Comparing against whatever `HideAndStop` left behind also copes with it possibly clearing the field to null. The restart then has to produce a non-null bitmap, and `NotSame` still holds.

The new waits share a helper that pumps messages until a condition holds or a timeout passes. It does the same `Application.DoEvents` and `Thread.Sleep(10)` as the existing loop, driven by a `Stopwatch`. I leave the existing loop as it is. Its condition captures `firstRotated` as a side effect, and folding that into a predicate would make the loop harder to read for no gain.

For rotation, I move the bitmap construction into a helper that returns the 20x20 bitmap with the red corner. The 90-degree fact keeps its exact assertions and comments. It now disposes both the source and the rotated bitmap with `using`, which it did not before.

A new theory takes the angle and the point expected to be red. In every case it also expects the original corner position (16, 4) to be transparent. The expected points follow from the mapping the 90-degree fact already uses. That mapping takes destination (x, y) from source (y, 19 - x), so (16, 16) comes from (16, 3), which is red. At 180 degrees, destination (x, y) comes from (19 - x, 19 - y). (4, 16) then reads source (15, 3), which is red, and (16, 4) reads (3, 15), which is empty. At 270 degrees, destination (x, y) comes from (19 - y, x). (4, 4) reads (15, 4), which is red, and (16, 4) reads (15, 16), which is empty.

So under the current suite, an implementation that rotates every angle by 90 passes. Under the new theory, its 180 case puts red at (16, 16) rather than (4, 16) and fails. All the chosen points sit at least three pixels inside the 8x8 square, so edge antialiasing cannot decide the outcome.

I deliberately do not assert the rotated bitmap's size. A bounding-box computation with floating-point cosines could round a quarter turn of a square up by a pixel. The existing fact does not pin the size either. The class header comment is updated to say that the tests now cover both current languages, several dialog answers, stopping and restarting, and every quarter turn.

@@ -1,6 +1,8 @@
 /*
- * Exercises the helper components the main window relies on: the language chooser's list and
- * callback, the blocking panel, the progress indicator and bitmap rotation. Each test drives real
+ * Exercises the helper components the main window relies on: the language chooser's list,
+ * preselection and callback for each current language, the blocking panel for several dialog
+ * answers, the progress indicator through a stop and a restart and bitmap rotation by every
+ * quarter turn. Each test drives real
  * controls and checks observable state: combo items, panel size and visibility, the indicator's
  * private bitmap reached through reflection, and pixel colours.
  */
@@ -51,6 +53,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("English", "Spanish")]
+        [InlineData("Spanish", "English")]
+        public void LanguageChooserPreselectsWhicheverLanguageIsCurrentAndReportsTheOther(string current, string other)
+        {
+            LanguageManager.LoadLanguage(current);
+            string chosen = null;
+
+            using (FormLanguageChooser form = new FormLanguageChooser(delegate (string newLanguage) { chosen = newLanguage; }))
+            {
+                ComboBox comboBox = form.Controls.OfType<ComboBox>().Single();
+                Assert.Equal(current, comboBox.SelectedItem);
+                Assert.Null(chosen);
+
+                comboBox.SelectedItem = other;
+
+                Assert.Equal(other, chosen);
+            }
+        }
+
         [Fact]
         public void BlockCoversTheClientAreaUntilTheDialogAnswers()
         {
@@ -67,6 +89,25 @@
                 // ShowUntilDialogResponse hands the given result straight back and both hides and
                 // disables the panel, so the form takes input again.
                 Assert.Equal(DialogResult.Cancel, blocking.ShowUntilDialogResponse(DialogResult.Cancel));
+                Assert.False(panel.Visible || panel.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void ShowUntilDialogResponseHandsBackEveryAnswerAndUnblocks(DialogResult answer)
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
+                UserActionBlocking blocking = new UserActionBlocking();
+
+                blocking.Block(form);
+                UserActionBlockingPanel panel = form.Controls.OfType<UserActionBlockingPanel>().Single();
+
+                Assert.Equal(answer, blocking.ShowUntilDialogResponse(answer));
                 Assert.False(panel.Visible || panel.Enabled);
             }
         }
@@ -104,11 +145,58 @@
 
                 indicator.HideAndStop();
                 Assert.False(indicator.Visible);
+
+                // Once stopped the timer must not tick, so the bitmap stays the same however long
+                // messages are pumped.
+                object stoppedRotated = bitmapField.GetValue(indicator);
+                PumpMessagesUntil(() => bitmapField.GetValue(indicator) != stoppedRotated, 1000);
+                Assert.Same(stoppedRotated, bitmapField.GetValue(indicator));
+
+                // Starting again shows the indicator once more and resumes the ticks.
+                indicator.ShowAndStart();
+                Assert.True(indicator.Visible);
+                PumpMessagesUntil(() => bitmapField.GetValue(indicator) != stoppedRotated, 3000);
+                Assert.NotSame(stoppedRotated, bitmapField.GetValue(indicator));
+
+                indicator.HideAndStop();
+                Assert.False(indicator.Visible);
             }
         }
 
         [Fact]
         public void RotateImageBy90DegreesTurnsTheTopRightCornerToTheBottomRight()
+        {
+            using (Bitmap bitmap = CreateBitmapWithRedTopRightCorner())
+            using (Bitmap rotated = BitmapHelper.RotateImage(bitmap, 90))
+            {
+                // A clockwise quarter turn maps that corner to x 12 to 19 and y 12 to 19, so
+                // (16, 16) is red.
+                Assert.Equal(Color.Red.ToArgb(), rotated.GetPixel(16, 16).ToArgb());
+                // Point (16, 4) comes from the unfilled source pixel (4, 3), so its alpha is 0.
+                Assert.Equal(0, rotated.GetPixel(16, 4).A);
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 16, 16)]
+        [InlineData(180, 4, 16)]
+        [InlineData(270, 4, 4)]
+        public void RotateImageByQuarterTurnsMovesTheRedCornerClockwise(int angle, int redX, int redY)
+        {
+            // The corner moves clockwise to the bottom right, bottom left and top left in turn;
+            // each expected point lies well inside the moved 8x8 square.
+            using (Bitmap bitmap = CreateBitmapWithRedTopRightCorner())
+            using (Bitmap rotated = BitmapHelper.RotateImage(bitmap, angle))
+            {
+                Assert.Equal(Color.Red.ToArgb(), rotated.GetPixel(redX, redY).ToArgb());
+                // After any quarter turn the original corner position is left unfilled.
+                Assert.Equal(0, rotated.GetPixel(16, 4).A);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private static Bitmap CreateBitmapWithRedTopRightCorner()
         {
             Bitmap bitmap = new Bitmap(20, 20);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -116,14 +204,18 @@
                 // Fills the 8x8 top-right corner, x 12 to 19 and y 0 to 7.
                 g.FillRectangle(Brushes.Red, 12, 0, 8, 8);
             }
-
-            Bitmap rotated = BitmapHelper.RotateImage(bitmap, 90);
-
-            // A clockwise quarter turn maps that corner to x 12 to 19 and y 12 to 19, so (16, 16)
-            // is red.
-            Assert.Equal(Color.Red.ToArgb(), rotated.GetPixel(16, 16).ToArgb());
-            // Point (16, 4) comes from the unfilled source pixel (4, 3), so its alpha is 0.
-            Assert.Equal(0, rotated.GetPixel(16, 4).A);
+            return bitmap;
+        }
+
+        // Pumps messages so timers can tick until the condition holds or the timeout runs out.
+        private static void PumpMessagesUntil(Func<bool> done, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!done() && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
         #endregion
     }
